The schedule start dialog lets the user press Start even when the list of rule sets to start is empty. The caller then gets a confirmed result with nothing behind it, and the user believes something was started. The window also never says how many rule sets the confirmation covers.

Start should be available only while there is at least one rule set to start, following the list as it is filled, emptied or replaced. The window title should show the current number. Cancel must keep working as it does now, and a closed dialog should not stay tied to the caller's list.

The dialog exists to answer one question: should these rule sets be started. The answer travels back through DialogResult, and the caller then acts on the lists. At present btnStart_Click sets DialogResult to true with no condition at all. Whatever RuleSetsToStart holds at that moment, including nothing, the caller is told that the user confirmed.

The cause is that nothing in the window looks at the content of RuleSetsToStart. The setter stores the value and raises PropertyChanged, which serves bindings, and the header comment says that changes inside the collection are reported by the ObservableCollection itself. So the information is already published; the window just does not listen to it on its own behalf.

Take the plainest case. A caller constructs the window, leaves RuleSetsToStart as the empty collection it begins with, and shows it. Today Start sets DialogResult to true for zero rule sets. With the new code the constructor calls UpdateStartState, StartCount is 0, and btnStart.IsEnabled becomes false. Once the window has loaded, a title such as "Start" reads "Start - 0 rule sets to start", which also tells the user why the button is grey.

Now the same window with one rule set added to the existing collection. Today the window itself does nothing on that Add. With the new code CollectionChanged fires, StartCount is 1, the button becomes enabled and the title reads "Start - 1 rule set to start". A second Add gives "2 rule sets to start". Removing both brings back the disabled button and the 0.

I could leave the button alone and only refuse the click. That is smaller, but a button that looks live and does nothing is a poor answer in a confirmation dialog. The opposite, returning false when the list is empty, would turn a press of Start into a silent cancel. Disabling the button states the condition before the user acts on it, so that is the main mechanism.

I still keep a check in btnStart_Click. The list can be replaced from a thread other than the window's, and in that case the button is refreshed a moment later through the dispatcher. A click landing in that gap would otherwise confirm an empty list. When StartCount is 0 the handler returns and the dialog stays open; in every other case it sets DialogResult to true just as now.

The threading point deserves care because the setter does not touch any control today. WPF bindings generally cope with a PropertyChanged raised off the UI thread, so a caller could probably assign the list from a worker without trouble. Setting btnStart.IsEnabled there directly would throw. UpdateStartState therefore asks Dispatcher.CheckAccess first and, if it is on the wrong thread, queues itself with BeginInvoke and returns. Queuing rather than blocking also avoids a deadlock if the UI thread is waiting for that worker.

Replacing the collection needs as much attention as changing it. The setter has to let go of the previous collection and follow the new one, otherwise an abandoned list would keep refreshing the window while the current one went unnoticed. WatchRuleSetsToStart takes both and handles the pair in one place. Assigning the same instance again detaches and then attaches, so the handler ends up attached once. Null is accepted by the setter today, so both sides are checked, and StartCount treats a null list as zero.

The collection that is in place from the start never passes through the setter, so SubscribeToEvents attaches to it explicitly. That method is already guarded by EventsSubscribed, which keeps the attachment single even if the method were called a second time.

Listening to the collection creates a new obligation. A collection handed in by the caller may well outlive the dialog, and its event would then hold the closed window in memory and keep updating its controls. A Closed handler detaches from the current list. The property still returns the same collection afterwards, so reading it after ShowDialog works as before. A weak event manager would be another route, but its convenient form depends on the framework version, and a dialog has a clear end of life to hang the cleanup on. Assigning a fresh list after closing would attach again; that is harmless and not worth another flag.

For the title I do not want to invent or hard-code the base text. It is taken from Title during Loaded, after theming, so a title set by the caller before showing the window is respected. Loaded can be raised more than once in WPF, and capturing each time would stack one suffix onto another, so the capture happens only while BaseTitle is null. Before that point UpdateStartState leaves the title alone. The trade-off is that a title assigned after loading gets overwritten at the next list change.

I count only RuleSetsToStart and do not show a figure like two of five. AffectedRuleSets is a plain List, which does not report changes made in place, so such a total could go stale. Nor do I know that one list is always a subset of the other. The number that matters for the confirmation is how many will start.

One thing still has to be checked: whether any caller fills only AffectedRuleSets and treats a true result as permission to start those. The name RuleSetsToStart strongly suggests that it is the list acted upon, but such a caller would now find Start disabled. It is also worth confirming that the markup does not bind the button's IsEnabled or the window title, because assigning those from code replaces a one-way binding.

A test on an STA thread should pin down that Start is disabled on a new window, becomes enabled after an Add, and is disabled again after Clear and after assigning null. It should replace the collection and show that changes to the old one have no effect while changes to the new one do. Further cases are a replacement from a worker thread, the singular and plural titles, a title that keeps a single suffix when Loaded is raised twice, and a closed window that no longer reacts to its list. Cancel needs only a check that it still returns false with an empty list.

@@ -2,14 +2,16 @@
  * Code-behind for a modal WPF dialog that asks the user to confirm starting rule sets. It exposes
  * two rule-set lists for binding and raises PropertyChanged when either list is replaced. Changes
  * inside RuleSetsToStart are reported by the ObservableCollection itself. The constructor wires
- * the Loaded and button handlers once. Loaded copies the main window's icon, applies the theme to
- * the window and both panels, makes the window its own DataContext and fits it onto the screen.
- * Start and Cancel only set DialogResult, and the caller of ShowDialog reads the outcome and acts
- * on the lists.
+ * the Loaded, Closed and button handlers once. Loaded copies the main window's icon, applies the
+ * theme to the window and both panels, makes the window its own DataContext and fits it onto the
+ * screen. Start is available only while RuleSetsToStart holds something, and the title shows how
+ * many rule sets would start. Start and Cancel only set DialogResult, and the caller of ShowDialog
+ * reads the outcome and acts on the lists. Closed stops watching RuleSetsToStart.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Forms;
 using MFTDbHubLib;
@@ -30,6 +32,12 @@
         /// </summary>
         private bool EventsSubscribed;
 
+        /// <summary>
+        /// The window title without the number of rule sets to start. Null until the window has
+        /// loaded, and the title is left alone until then.
+        /// </summary>
+        private string BaseTitle;
+
         private List<RuleSet> _AfftectedRuleSets;
         public List<RuleSet> AffectedRuleSets
         {
@@ -62,7 +70,10 @@
             }
             set
             {
+                ObservableCollection<RuleSet> Previous = this._RuleSetsToStart;
                 this._RuleSetsToStart = value;
+                WatchRuleSetsToStart(Previous, value);
+                UpdateStartState();
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("RuleSetsToStart"));
@@ -76,6 +87,7 @@
         {
             InitializeComponent();
             SubscribeToEvents();
+            UpdateStartState();
         }
 
         private void SubscribeToEvents()
@@ -86,6 +98,9 @@
             }
             EventsSubscribed = true;
             this.Loaded += ScheduleStartWindow_Loaded;
+            this.Closed += ScheduleStartWindow_Closed;
+            // The initial collection never passes through the property setter.
+            WatchRuleSetsToStart(null, this._RuleSetsToStart);
             btnCancel.Click += btnCancel_Click;
             btnStart.Click += btnStart_Click;
         }
@@ -108,6 +123,13 @@
                 // Bindings in the window's XAML resolve against this window's own properties from
                 // here on.
                 DataContext = this;
+
+                // Loaded can be raised again, and the title then already carries the number.
+                if (BaseTitle == null)
+                {
+                    BaseTitle = Title;
+                }
+                UpdateStartState();
                 SPIWPFLib.WPFScreen.FitOntoScreen(this);
             }
             catch (Exception ex)
@@ -121,6 +143,63 @@
                 SPIBaseSource.cSPI.SPIExit(RoutineIdx);
             }
         }
+
+        private void ScheduleStartWindow_Closed(object sender, EventArgs e)
+        {
+            // The collection may belong to the caller and outlive this window.
+            WatchRuleSetsToStart(this._RuleSetsToStart, null);
+        }
+
+        #region Start State
+        private int StartCount
+        {
+            get
+            {
+                return this._RuleSetsToStart == null ? 0 : this._RuleSetsToStart.Count;
+            }
+        }
+
+        /// <summary>
+        /// Stops following one collection and starts following another. Either may be null.
+        /// </summary>
+        private void WatchRuleSetsToStart(ObservableCollection<RuleSet> Previous, ObservableCollection<RuleSet> Current)
+        {
+            if (Previous != null)
+            {
+                Previous.CollectionChanged -= RuleSetsToStart_CollectionChanged;
+            }
+            if (Current != null)
+            {
+                Current.CollectionChanged += RuleSetsToStart_CollectionChanged;
+            }
+        }
+
+        private void RuleSetsToStart_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateStartState();
+        }
+
+        /// <summary>
+        /// Brings the Start button and the title in line with the rule sets that would start.
+        /// </summary>
+        private void UpdateStartState()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Controls may only be touched on the window's own thread.
+                Dispatcher.BeginInvoke(new Action(UpdateStartState));
+                return;
+            }
+
+            int Count = StartCount;
+            btnStart.IsEnabled = Count > 0;
+            if (BaseTitle != null)
+            {
+                Title = BaseTitle + " - " + Count + (Count == 1 ? " rule set to start" : " rule sets to start");
+            }
+        }
+        #endregion Start State
+
         #region Button Clicks
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -131,6 +210,11 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            // The list can be emptied from another thread just before the button is disabled.
+            if (StartCount == 0)
+            {
+                return;
+            }
             this.DialogResult = true;
         }
         #endregion Button Clicks
